Render-texture effects can only be dropped all together through clear. A screen that stops showing one effect keeps its camera, particles and texture alive until everything is cleared. Callers need a way to release a single cached effect, and optionally its holder, while the other effects keep running. A new effect must not be placed on top of one that is still alive.

Today loadEffectRenderTexture caches every effect it builds in _listEffect. Each entry keeps its own camera and RenderTexture copy, and each one keeps rendering. The only way to get rid of any of them is clear. clear hides every recorded holder, calls DestroyEffect on every cached effect and empties both lists. A view that uses one effect for a while cannot give it back without tearing down the effects that other views still show. I want a public release call that takes the same effectName and isBackEffect pair as loadEffectRenderTexture, so callers build the cache key the same way, plus the holder that asked for it.

The harder part is the placement. The x offset of a new effect is 500 × (_listEffect.Count + 1). That only works while entries are never removed one at a time. Say "Boom" sits at x = 500 and "Fire" at x = 1000, and "Boom" is released. The count drops to 1, so the next new effect is placed at 500 × 2 = 1000, inside "Fire". Its camera would then render both sets of particles. I do not want to read positions back from EffectRenderTexture, because its members beyond name, renderTex and DestroyEffect probably do not suit that. So I record each effect's slot number in a dictionary keyed by full name. A new effect takes the lowest slot from 1 upward that is not in use. In the example above, the next effect goes back to slot 1 at x = 500. With no releases, slots are still taken in the order 1, 2, 3, so placement stays exactly as it is today: the third effect still lands at 1500. clear has to empty the dictionary too, so that offsets start again at 500 after a clear. The _listEffect comment that ties the offset to the list count becomes false and needs rewording, and so does the offset comment.

For the holder, I follow clear's behaviour. It is only hidden, never destroyed. It is also removed from _listRenderTexHolder, so a later clear does not touch it again. I call SetActive only when the holder was actually recorded and still exists. Holders are not linked to particular effects, so the caller decides which holder belongs to the effect it releases. Passing null skips the holder step. The method returns false when nothing is cached under that name, and it does so after handling the holder. That lets a caller clean up a holder whose effect has already gone.

Edge cases: releasing the same name twice returns true the first time and false the second, and DestroyEffect runs only once. A release followed by a new loadEffectRenderTexture with the same name builds a fresh instance. The RenderTexture the caller held before belongs to the released entry and should not be reused. "Boom" and "BoomB" stay separate entries with separate slots, so releasing one leaves the other alone.

A test should pin down three things. After releasing the first of three effects, the next new effect takes slot 1 (x = 500) while the others stay at 1000 and 1500. The holder ends up inactive and is no longer in _listRenderTexHolder. And clear still resets placement, so the first effect after a clear sits at 500.

@@ -26,10 +26,15 @@
         /// </summary>
         private bool _isInMatch;
         /// <summary>
-        /// Cache that isExistEffect searches by full name. Its count also sets the x offset of the
-        /// next effect added.
+        /// Cache that isExistEffect searches by full name. The lowest free slot in _effectSlots
+        /// sets the x offset of the next effect added.
         /// </summary>
         public List<EffectRenderTexture> _listEffect = new List<EffectRenderTexture>();
+        /// <summary>
+        /// Slot (1, 2, 3...) used by each cached effect, keyed by full name, so a slot freed by
+        /// releaseEffectRenderTexture is reused without overlapping a live effect.
+        /// </summary>
+        private Dictionary<string, int> _effectSlots = new Dictionary<string, int>();
         /// <summary>
         /// Holders that requested a texture. clear only deactivates them; it does not destroy them.
         /// </summary>
@@ -152,6 +157,7 @@
 
             _listRenderTexHolder.Clear();
             _listEffect.Clear();
+            _effectSlots.Clear();
         }
 
         /// <summary>
@@ -193,10 +199,15 @@
                 Camera _effectCamera = _cameraGO.GetComponent<Camera>();
                 RenderTexture _effectRenderTex = Object.Instantiate(Resources.Load(effectResourcesPath + "EffectRenderTexture")) as RenderTexture;
 
-                int _effectCount = _listEffect.Count + 1;
-
-                // The n-th cached effect is placed at x = 500·n. For example, with two effects
-                // already cached, the third goes to x = 1500, so effects stay 500 units apart.
+                int _effectCount = 1;
+                while (_effectSlots.ContainsValue(_effectCount))
+                {
+                    _effectCount++;
+                }
+
+                // An effect takes the lowest free slot n and is placed at x = 500·n. For example,
+                // with slots 1 and 2 taken the next goes to x = 1500; if slot 1 was released it
+                // goes back to x = 500, so live effects stay 500 units apart.
                 _prefab.transform.localPosition = new Vector3(500 * _effectCount, 0, 0);
                 _prefab.transform.localRotation = Quaternion.identity;
                 _prefab.transform.localScale = Vector3.one;
@@ -218,6 +229,7 @@
 
                 _effectRenderTexture = new EffectRenderTexture(_fullName, _effectRenderTex, _prefab);
                 _listEffect.Add(_effectRenderTexture);
+                _effectSlots[_fullName] = _effectCount;
             }
 
             // The holder is recorded even when the effect was already cached. A holder that is
@@ -228,6 +240,30 @@
             }
 
             return _effectRenderTexture.renderTex;
+        }
+
+        /// <summary>
+        /// Release one cached RenderTexture effect without clearing the others. The holder, if it
+        /// was recorded, is hidden and forgotten. Returns false when no such effect is cached.
+        /// </summary>
+        public bool releaseEffectRenderTexture(string effectName, GameObject renderTexHolder, bool isBackEffect = false)
+        {
+            if (_listRenderTexHolder.Remove(renderTexHolder) && renderTexHolder != null)
+            {
+                renderTexHolder.SetActive(false);
+            }
+
+            string _fullName = isBackEffect ? effectName + "B" : effectName;
+            EffectRenderTexture _effectRenderTexture;
+            if (!isExistEffect(_fullName, out _effectRenderTexture))
+            {
+                return false;
+            }
+
+            _effectRenderTexture.DestroyEffect();
+            _listEffect.Remove(_effectRenderTexture);
+            _effectSlots.Remove(_fullName);
+            return true;
         }
 
         /// <summary>
